The attachment page carries two private upload routines that are almost line-for-line copies: one for files against a record, one for files against a document. They differ only in which table gets the row, so any fix to folder creation, file naming or clean-up after a failure has to be made twice and can easily drift. The copied code also uses one path variable for the folder and later for the file. Have the storing steps live in one place and read clearly. Stored names, relative paths, saved rows and failure behaviour must stay exactly as they are.

AjaxFileUploadEvent chooses between two branches. When iReferenceId or RecordType is above zero and CheckUploadedFile accepts the file, it calls UploadFileOnRecordFile. Otherwise, when iDocID is above zero, it calls UploadFile. Both calls pass the same five arguments in the same order, which is the first hint that the two routines behind them do the same job.

Comparing the two bodies confirms it. Each takes the physical upload root, appends sProposalPath, creates the folder if it is missing, deletes a file stored under the bare name, builds a name from a new GUID, the $_$ separator and the original name, saves the upload there, and then stores a row. If saving or storing throws, each deletes the written file and rethrows. The only real difference is the one call in the try block: SaveRecordAttachment in the first, SaveDocuments in the second. The qualifying this on one SaveAs call has no effect.

The cost is in maintenance rather than in a wrong result today. The stored name format matters to lnkDownload_Click, which splits on $_$ and sends the second part as the file name. If someone changes the naming or the clean-up in one copy and forgets the other, record files and document files start to behave differently, and nothing in the compiler would notice.

A second awkwardness is repeated in both copies. sPhysicalProposalPath starts as the folder and is then reassigned to the full path of the new file. The catch block deletes whatever that variable holds, so a reader has to follow the reassignment to be sure that a file and not the folder is meant. Since I am leaving one routine to carry both kinds of upload, I want that distinction to be plain in it, with sPhysicalFolder for the directory and sPhysicalFile for the file.

SaveRecordAttachment and SaveDocuments already take the same four strings: the attached file name, the relative path, the size and the extension. That makes the choice easy. I keep a single UploadFile and give it a parameter of type Action<string, string, string, string>, called fnSaveAttachment. The event handler passes SaveRecordAttachment in the record branch and SaveDocuments in the document branch. The using System directive that this type needs is already relied on by Guid and Exception in the same code.

I considered two other shapes. A boolean saying whether the upload is for a record would put the branch decision back inside the storing routine, although the handler has just made it. Splitting out a helper that only writes the file and returns its path would leave the row insert outside the try block, so each caller would need its own clean-up, and that is precisely the duplication I want to remove. Passing the save step in keeps the file write and the row insert under one catch.

Take a record upload named plan.pdf with content type application/pdf and size 2048. Today UploadFileOnRecordFile writes it as guid$_$plan.pdf in TempFiles, where guid is the fresh value, and calls SaveRecordAttachment with plan.pdf, TempFiles\guid$_$plan.pdf, 2048 and application/pdf. With the single routine, sPhysicalFolder is the root plus TempFiles, sPhysicalFile adds the same guid$_$plan.pdf, and fnSaveAttachment, which is SaveRecordAttachment here, receives the same four strings. If iDocID selects the document branch instead, the strings have the same shape and go to SaveDocuments, as they do now.

For the failing case, suppose the same file is saved but the row insert throws. At present the catch block finds the file through sPhysicalProposalPath, which by then holds the full file path, deletes it and rethrows. Afterwards the catch tests and deletes sPhysicalFile, which holds the same value, and rethrows the same exception to the handler. Because the path is computed before the try block, it is available to the catch whichever of the two steps fails.

Some details need care so that nothing shifts. dSize stays a double and is still turned into text inside the routine, so the stored size reads the same. The null test on sFileName stays, and so does the deletion of a file under the bare name. The sFilePath parameter is never read in either body, so it can go, and the handler stops passing e.FileName a second time. Both routines are private, so probably no other code depends on their signatures; a search of any other part of this partial class is a cheap check.

The differences between the two save methods stay inside those methods. In particular, the document method keeps the full precision of DateTime.Now for AttachedOn, unlike the record one, and I have no reason to unify that here. The relative path is the value I am most careful with: Record_Attachments holds it as the string Attachment, and the common web service writes that string out as a Path attribute, so its form has to remain TempFiles, a backslash and the prefixed name.

Two comments need to follow the code. The summary on the surviving routine should say that it hands the row insert to the method it is given, since it no longer serves records alone. The remark in lnkDownload_Click about names built by the upload methods should point to UploadFile, because there is only one such method left.

A test should pin down both branches from the handler. For a record upload and for a document upload it should check that exactly one file appears in TempFiles with a name ending in $_$ and the original name, that only the matching save method gets a row, and that the row's relative path names that file. A second pair should make the row insert throw and check that the folder itself survives while the new file is gone. A final check could confirm that uploading the same name twice leaves two separate files, since each call takes its own GUID.

@@ -336,12 +336,12 @@
                 {
                     if (CheckUploadedFile(e))
                     {
-                        UploadFileOnRecordFile(sFileName, e.FileName, e.ContentType, sPath, e.FileSize);
+                        UploadFile(sFileName, e.ContentType, sPath, e.FileSize, SaveRecordAttachment);
                     }
                 }
                 else if (iDocID > 0)
                 {
-                    UploadFile(sFileName, e.FileName, e.ContentType, sPath, e.FileSize);
+                    UploadFile(sFileName, e.ContentType, sPath, e.FileSize, SaveDocuments);
                 }
 
             }
@@ -402,46 +402,46 @@
         }
 
         /// <summary>
-        /// Writes the upload to the root's TempFiles folder as guid$_$name, then inserts the record
-        /// row. The GUID prefix keeps same-named uploads apart, and lnkDownload_Click splits on the
-        /// $_$ separator to recover the original name. The sExt parameter receives the upload's
-        /// ContentType from AjaxFileUploadEvent.
-        /// </summary>
-        private void UploadFileOnRecordFile(string sFileName, string sFilePath, string sExt, string sProposalPath, double dSize)
-        {
-            string sPhysicalPath = AutoDCR.SWC.Global.Config.UploadedFilePhysicalPath();
-            string sFileGUID = "";
-            string sPhysicalProposalPath = sPhysicalPath + sProposalPath;
+        /// Writes the upload to the root's TempFiles folder as guid$_$name, then calls
+        /// fnSaveAttachment with the file name, relative path, size and extension to insert the
+        /// matching row. The GUID prefix keeps same-named uploads apart, and lnkDownload_Click
+        /// splits on the $_$ separator to recover the original name. The sExt parameter receives
+        /// the upload's ContentType from AjaxFileUploadEvent.
+        /// </summary>
+        private void UploadFile(string sFileName, string sExt, string sProposalPath, double dSize,
+            Action<string, string, string, string> fnSaveAttachment)
+        {
+            string sPhysicalFolder = AutoDCR.SWC.Global.Config.UploadedFilePhysicalPath() + sProposalPath;
             // Creates the TempFiles folder on first use so that SaveAs has a target.
-            if (!System.IO.Directory.Exists(sPhysicalProposalPath)) System.IO.Directory.CreateDirectory(sPhysicalProposalPath);
+            if (!System.IO.Directory.Exists(sPhysicalFolder)) System.IO.Directory.CreateDirectory(sPhysicalFolder);
 
             if (sFileName != null)
             {
                 // Removes only a file stored under the bare name; the GUID-prefixed files written
                 // by this method are not matched.
-                if (System.IO.File.Exists(sPhysicalProposalPath + "\\" + sFileName))
-                {
-                    System.IO.File.Delete(sPhysicalProposalPath + "\\" + sFileName);
-                }
-            }
-            sFileGUID = Guid.NewGuid() + "$_$" + sFileName;
-            sPhysicalProposalPath = sPhysicalProposalPath + "\\" + sFileGUID;
+                if (System.IO.File.Exists(sPhysicalFolder + "\\" + sFileName))
+                {
+                    System.IO.File.Delete(sPhysicalFolder + "\\" + sFileName);
+                }
+            }
+            string sFileGUID = Guid.NewGuid() + "$_$" + sFileName;
+            string sPhysicalFile = sPhysicalFolder + "\\" + sFileGUID;
 
             try
             {
-                this.AjaxFileUpload11.SaveAs(sPhysicalProposalPath);
+                this.AjaxFileUpload11.SaveAs(sPhysicalFile);
                 // The stored path is relative (TempFiles\guid$_$name), so download and remove
                 // resolve it against UploadedFilePhysicalPath.
-                SaveRecordAttachment(sFileName, sProposalPath + "\\" + sFileGUID, dSize.ToString(), sExt);
+                fnSaveAttachment(sFileName, sProposalPath + "\\" + sFileGUID, dSize.ToString(), sExt);
             }
             catch (Exception)
             {
                 // If either the save or the database insert fails, the written file is deleted
                 // before rethrowing so that disk and table stay in step; AjaxFileUploadEvent then
                 // logs the exception.
-                if (System.IO.File.Exists(sPhysicalProposalPath))
-                {
-                    System.IO.File.Delete(sPhysicalProposalPath);
+                if (System.IO.File.Exists(sPhysicalFile))
+                {
+                    System.IO.File.Delete(sPhysicalFile);
                 }
                 throw;
             }
@@ -476,43 +476,6 @@
         }
 
         /// <summary>
-        /// Follows the same save-then-record sequence as UploadFileOnRecordFile, but records the
-        /// file as a document attachment through SaveDocuments.
-        /// </summary>
-        private void UploadFile(string sFileName, string sFilePath, string sExt, string sProposalPath, double dSize)
-        {
-            string sPhysicalPath = AutoDCR.SWC.Global.Config.UploadedFilePhysicalPath();
-            string sFileGUID = "";
-            string sPhysicalProposalPath = sPhysicalPath + sProposalPath;
-            if (!System.IO.Directory.Exists(sPhysicalProposalPath)) System.IO.Directory.CreateDirectory(sPhysicalProposalPath);
-
-            if (sFileName != null)
-            {
-                if (System.IO.File.Exists(sPhysicalProposalPath + "\\" + sFileName))
-                {
-                    System.IO.File.Delete(sPhysicalProposalPath + "\\" + sFileName);
-                }
-            }
-            sFileGUID = Guid.NewGuid() + "$_$" + sFileName;
-            sPhysicalProposalPath = sPhysicalProposalPath + "\\" + sFileGUID;
-            try
-            {
-                AjaxFileUpload11.SaveAs(sPhysicalProposalPath);
-                SaveDocuments(sFileName, sProposalPath + "\\" + sFileGUID, dSize.ToString(), sExt);
-            }
-            catch (Exception)
-            {
-                // Removes the written file on failure, mirroring the record branch, so no file
-                // remains without its row.
-                if (System.IO.File.Exists(sPhysicalProposalPath))
-                {
-                    System.IO.File.Delete(sPhysicalProposalPath);
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Saves a document attachment keyed by iDocID and iProposalID. Unlike the record branch,
         /// AttachedOn keeps full DateTime.Now precision.
         /// </summary>
@@ -607,7 +570,7 @@
                 {
                     Response.Clear();
 
-                    // The stored name must contain $_$, as names built by the upload methods do;
+                    // The stored name must contain $_$, as names built by UploadFile do;
                     // the part after it is the original file name sent to the browser.
                     string[] sfileName = System.IO.Path.GetFileName(sfinalPath).Split(new string[] { "$_$" }, StringSplitOptions.None);
                     Response.AddHeader("Content-Disposition", "attachment; filename=" + sfileName[1]);
